Pending apply jobs are written straight into the watched queue folder under their final `*.apply.json` name. The CAD add-ins poll that folder for exactly that pattern, so one can pick up a file that is still empty or half-written and fail to parse it. The last-result file has the same problem.

Separately, when a job is moved to done over an earlier job with the same id and no note is given, the earlier job's result text stays beside it and looks like this job's result.

Queue and result files should only ever appear complete, and a done job should never carry another run's result.

Today `WritePending` builds the final path and calls `File.WriteAllText` on it directly. That call creates the file, truncates it and then streams the serialized JSON into it. For a short window a file named `job_abc.apply.json` exists in `PendingDir` with no bytes or only part of a document. The T-Flex add-in lists `PendingDir` with the `*.apply.json` pattern, and the other add-ins probably poll the same way. Any of them that scans during that window sees a job that is not yet a job. `Read` hands the text to `JsonSerializer.Deserialize`, which fails on an empty or truncated document. Depending on how the add-in handles that, the job either errors out or is moved to done with a failure note, and the real job is lost.

`WriteLastResult` has the same shape. It writes the timestamp and note in place into `last-result.txt`. `ReadLastResult` and the tests read that path with `File.ReadAllText`, so a read that overlaps a write can return a cut-off note. `MarkDone` writes the `.result.txt` next to the done job the same way, right after the job file has been moved in.

The fix is to publish each of these files only when it is complete. I will write the content into a sibling temporary file in the same directory and then swap it into the final name in one filesystem operation. Because the temp file sits in the same directory, the final step is a rename on the same volume and never a copy. The temp name is the final file name plus a short random hex suffix and `.tmp`. For the example job it becomes `job_abc.apply.json.1a2b3c4d.tmp`. That name does not end in `.apply.json`, so a poller matching `*.apply.json` never treats it as a job.

For the swap I use `File.Move` when the target does not exist and `File.Replace` when it does. The existing code already avoids the overwrite overload of `File.Move` and deletes the target before moving in `MarkDone`. I keep to the same API surface so nothing here depends on a newer runtime than the add-ins load. Deleting the target first and then moving would reopen the window where the file is missing, which matters most for `last-result.txt`.

The swap can fail for reasons that clear up by themselves. A reader may hold the target open at that moment: a poller opening a pending file, `ReadLastResult`, or a test doing `File.ReadAllText`. `File.Replace` needs to delete the old target and fails with an `IOException` or `UnauthorizedAccessException` while the target is open. The target can also appear or vanish between the `File.Exists` check and the call. `File.Move` then throws because the file now exists, or `File.Replace` throws `FileNotFoundException`, which is an `IOException`.

To cover this, the swap runs in a small loop. It re-checks existence on each attempt and sleeps a little longer each time, up to a fixed number of attempts held in a private constant. After the last attempt the exception propagates unchanged, which matches today's behaviour where a write failure surfaces to the caller. A `finally` block deletes the temp file if it still exists, so a failed write leaves no `.tmp` lying around. After a successful move or replace the temp file is gone and the delete is skipped.

The second weakness is in `MarkDone`. It deletes an existing `dest` before moving the pending file in, but it never touches `dest + ".result.txt"`. Job ids can repeat, because a caller may set `JobId` explicitly and `WritePending` only invents one when it is blank. Suppose `job_abc` first finishes with the note "Нет Capture: …" and a later `job_abc` finishes through `MarkDone(path, null)`. Today the done folder then holds the new job file next to the old failure text, and anyone reading the done folder pairs them.

The fix removes a stale result file together with a stale job file, before the move. If there is a new note, it is then written with the same atomic helper. With `resultNote` null, the done folder ends up with the job file and no result file, which is the truthful state. `WriteLastResult` is still called only when there is a note, as before.

Here is the first example under both versions. Under the present lines, `WritePending` for `job_abc` creates `pending/job_abc.apply.json` with zero length and then fills it. A scan that lands in between gets the file, and `Read` throws. Under the new lines, the scan sees either nothing for that job or the finished document, because the name only appears at the rename. The path `WritePending` returns is the same as before, so `DebugForm` and `RunForm` keep working unchanged.

For the second example, `MarkDone(".../pending/job_abc.apply.json", null)` over an earlier done entry today leaves `done/job_abc.apply.json.result.txt` with the old text. It will now leave no result file. With a note, the content of the result file and of `last-result.txt` is the same as today, including the `"u"` timestamp and the newline before the note. Only the way the file appears changes.

Other things stay as they are. `Read`, `ReadLastResult`, `Finish`, the directory properties and the file names are untouched, and the JSON options and the stored format are identical. The T-Flex test that looks for the job in `DoneDir` still finds it, and the Kompas test that reads `LastResultPath` still finds "Применение выполнено" when the add-in writes it. I also add a short summary on `PendingDir` so that whoever writes a new poller knows that only complete files carry the `.apply.json` suffix there.

A test should pin down the following. After `WritePending` there is exactly one `*.apply.json` for the job and no `.tmp` sibling. `WriteLastResult` called twice leaves only the second note. A second `WriteLastResult` while another handle holds `last-result.txt` open for reading succeeds once that handle is released within the retry window. `MarkDone` with a null note over an earlier done entry that had a note leaves no `.result.txt`. A stress test with a background reader looping over `ReadLastResult` while notes are written should never see a note without its timestamp line.

@@ -76,6 +76,10 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>How many times a finished temp file is swapped into place before giving up.</summary>
+    private const int ReplaceAttempts = 5;
+
+    /// <summary>Queue folder polled for *.apply.json. A job appears here only once it is fully written; in-flight writes use a *.tmp name.</summary>
     public static string PendingDir
     {
         get
@@ -101,7 +105,8 @@
         if (string.IsNullOrWhiteSpace(job.JobId))
             job.JobId = "job_" + Guid.NewGuid().ToString("N").Substring(0, 10);
         var path = Path.Combine(PendingDir, job.JobId + ".apply.json");
-        File.WriteAllText(path, JsonSerializer.Serialize(job, Options));
+        // Add-ins poll PendingDir for *.apply.json: the file must not be visible until it is complete.
+        WriteAtomic(path, JsonSerializer.Serialize(job, Options));
         return path;
     }
 
@@ -112,11 +117,14 @@
     {
         var name = Path.GetFileName(pendingPath);
         var dest = Path.Combine(DoneDir, name);
+        var resultPath = dest + ".result.txt";
         if (File.Exists(dest)) File.Delete(dest);
+        // A result left by an earlier job with the same id must not be attributed to this one.
+        if (File.Exists(resultPath)) File.Delete(resultPath);
         File.Move(pendingPath, dest);
         if (!string.IsNullOrEmpty(resultNote))
         {
-            File.WriteAllText(dest + ".result.txt", resultNote);
+            WriteAtomic(resultPath, resultNote);
             // Also record for CLI / smoke test (stable path, avoids MCP roundtrip).
             WriteLastResult(resultNote);
         }
@@ -144,9 +152,50 @@
 
     public static void WriteLastResult(string note)
     {
-        File.WriteAllText(LastResultPath, DateTimeOffset.Now.ToString("u") + Environment.NewLine + note);
+        WriteAtomic(LastResultPath, DateTimeOffset.Now.ToString("u") + Environment.NewLine + note);
     }
 
     public static string? ReadLastResult()
         => File.Exists(LastResultPath) ? File.ReadAllText(LastResultPath) : null;
+
+    /// <summary>
+    /// Writes <paramref name="contents"/> to a temp file next to <paramref name="path"/> and then swaps it in,
+    /// so pollers and readers never observe an empty or half-written file.
+    /// The temp name does not end in ".apply.json", so it is never picked up as a job.
+    /// </summary>
+    private static void WriteAtomic(string path, string contents)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(dir)) dir = ".";
+        var tmp = Path.Combine(dir,
+            Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + ".tmp");
+        try
+        {
+            File.WriteAllText(tmp, contents);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Replace(tmp, path, null);
+                    else
+                        File.Move(tmp, path);
+                    return;
+                }
+                catch (IOException) when (attempt < ReplaceAttempts)
+                {
+                    // Target briefly held open by a reader, or created/removed between the check and the swap.
+                    Thread.Sleep(50 * attempt);
+                }
+                catch (UnauthorizedAccessException) when (attempt < ReplaceAttempts)
+                {
+                    Thread.Sleep(50 * attempt);
+                }
+            }
+        }
+        finally
+        {
+            if (File.Exists(tmp)) File.Delete(tmp);
+        }
+    }
 }
